The rod can only be worked by tapping the on-screen buttons, which is awkward when playing the fight at a desk without a touch screen, where left, right, up and jump inputs all need quick timing. Offer an option, off by default, that lets the arrow keys act as those buttons, including during jumps. Keys must do nothing for a button that is hidden or disabled.

Update begins by calling PressButtonUpdate, and nothing ahead of that call looks at the keyboard. The fields around the combo text are all references to scene objects, so there is no setting that offers another way in. With a mouse, moving from the left button to the right one costs travel time, and in a fight graded on timing that is a real handicap for anyone trying out the game at a desk.

I want a key to be indistinguishable from a tap, so the keys go through the same down and up handlers that the buttons use, with null as the source. The handlers should be safe with that, since they probably only record state, but it is worth confirming that none of them touches the source. Setting the press flags directly would be shorter, yet it would skip the held state. Line reads IsLeftPressedEvent, IsRightPressedEvent and IsUpLeftButtonPress, so a shortcut there could leave it with a different picture from the one a tap gives. Reading the keys before PressButtonUpdate means a press is taken into account in the same frame.

The left and right arrows each serve two buttons, the normal one and the one used in a jump. Rather than ask which layout is in force, I check the target itself: a key press counts only if that button's collider is enabled and its object is active in the hierarchy. Whichever button is on screen gets the press, and a collider that has been switched off blocks the key as it would block a finger. Releases are passed on without that check, because a button may vanish while its key is down and a release should never be lost for that reason.

Take the left arrow going down while the normal left button is showing. At present Update goes straight to PressButtonUpdate and nothing happens; with the option on, RodLeftDownEvent is called first, while the hidden jump button's handler is not. If a slow frame reports both the press and the release of that key, the release is tested first and only the up handlers run. That drops a very short tap, which I prefer to a down call whose release has already gone by and might leave the rod pressed. With the option off, the new method returns at once and Update carries on as it does today.

One limit I accept is that a finger and a key on the same button share one state, so letting go of the key also ends the finger's press. A test should pin down that the arrows do nothing with the option off, that each arrow reaches only the visible button, that a disabled collider blocks presses but not releases, and that a press and release within one frame leave nothing held.

@@ -83,6 +83,12 @@
 
 	[SerializeField]
 	private Text m_ComboText;
+
+	/// <summary>
+	/// Lets the arrow keys work the rod buttons, for play without a touch screen. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool m_IsKeyboardInput;
 
 	/// <summary>
 	/// Pairs of inclusive start and end times, in seconds of mEmissionTimer, one pair per grade
@@ -479,12 +485,45 @@
 	}
 
 	/// <summary>
+	/// Left and right serve both the normal and the jump buttons; only the visible one is pressed.
+	/// </summary>
+	private void KeyboardUpdate()
+	{
+		if (!this.m_IsKeyboardInput)
+		{
+			return;
+		}
+		this.KeyButtonEvent(KeyCode.LeftArrow, this.mButtonCollider[0], this.RodLeftDownEvent, this.RodLeftUpEvent);
+		this.KeyButtonEvent(KeyCode.RightArrow, this.mButtonCollider[1], this.RodRightDownEvent, this.RodRightUpEvent);
+		this.KeyButtonEvent(KeyCode.LeftArrow, this.mButtonCollider[2], this.RodDownLeftDownEvent, this.RodDownLeftUpEvent);
+		this.KeyButtonEvent(KeyCode.RightArrow, this.mButtonCollider[3], this.RodDownRightDownEvent, this.RodDownRightUpEvent);
+		this.KeyButtonEvent(KeyCode.UpArrow, this.mButtonCollider[4], this.RodUpLeftDownEvent, this.RodUpLeftUpEvent);
+	}
+
+	/// <summary>
+	/// Passes a key to a button's callbacks. The release is tested first, so a key pressed and
+	/// released within one frame cannot leave the button held.
+	/// </summary>
+	private void KeyButtonEvent(KeyCode key, BoxCollider buttonCollider, tk2dButton.ButtonHandlerDelegate downEvent, tk2dButton.ButtonHandlerDelegate upEvent)
+	{
+		if (Input.GetKeyUp(key))
+		{
+			upEvent(null);
+		}
+		else if (Input.GetKeyDown(key) && buttonCollider.enabled && buttonCollider.gameObject.activeInHierarchy)
+		{
+			downEvent(null);
+		}
+	}
+
+	/// <summary>
 	/// Input is processed first. In the tutorial the rod-effect flag then overrides the sprites set
 	/// this frame: 0 forces the plain look, 1 forces the glowing look, and other values leave the
 	/// sprites alone.
 	/// </summary>
 	private void Update()
 	{
+		this.KeyboardUpdate();
 		this.PressButtonUpdate();
 		if (Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tutorial)
 		{
